Taking from a BlockingCollection can only wait without limit: on an empty collection that is still open for adding, TryTake holds its thread until something arrives. A consumer that must do other work in between has no way out. Let callers give TryTake a maximum wait in milliseconds, with 0 meaning no wait and Timeout.Infinite meaning forever. Other negative values are rejected. Calls without a limit behave as today.

TryTake(out T element) loops until it can dequeue something or adding is completed. When neither holds, it reaches _signal.WaitOne() with no argument, and the comment there says outright that there is no timeout. The name suggests an attempt, yet on an empty, open collection the caller's thread is parked for as long as producers stay quiet. The strip printer's print task already calls TryTake(out line, Timeout.Infinite), so the shape with a millisecond argument is familiar in this program; whether that call binds to this class or to the platform's own depends on the build and still has to be checked.

I add an overload taking millisecondsTimeout, move the loop into it, and let the existing method forward Timeout.Infinite. One loop then serves both, so the locking around the queue exists only once. An optional parameter on the current method would be shorter, but it would change the signature that compiled callers bind to. The mocks and the report renderer loop on the one-argument form and keep waiting as they do now, because WaitOne with Timeout.Infinite waits just as WaitOne() does.

Passing the full limit to WaitOne on every round would be wrong. A wake-up does not guarantee an item, since another consumer can take it first, and each such round would restart the clock. So I note Environment.TickCount at the start and wait only for what is left. Stopwatch would read more nicely, but the class targets Silverlight 4, where it is probably not available. TickCount wraps around, so the subtraction is unchecked and a wrap in the middle of a wait still gives the right elapsed time. The result of WaitOne can be ignored: after a timeout the loop looks at the queue once more, and only then does the spent limit end it. An item that lands at the last moment is therefore still returned.

Take an empty, open collection. Today the call sits in WaitOne() until a producer acts. With a limit of 200, the first round waits up to 200 ms; if a wake-up comes after 150 ms and another consumer has already got the item, the next wait is about 50 ms, and then the call gives up with element set to default(T). With a limit of 0, the queue is examined once, the remaining time is 0 or less, and the loop ends without waiting. A value of -5 has no meaning and raises ArgumentOutOfRangeException; -1 is Timeout.Infinite and passes.

False from the new overload can now mean that time ran out as well as that the collection is finished, so its documentation says so and points to IsCompleted for telling them apart. Tests should pin a limit of 0 on an empty and on a filled collection, a short limit that expires, an item added during the wait, completion during the wait, and the rejection of -5. One more should check that the form without a limit still waits for a late item.

@@ -142,13 +142,36 @@
         /// <returns><c>true</c> if the element could be removed; otherwise <c>false</c>.</returns>
         /// <exception cref="ObjectDisposedException">Occurs when the <see cref="BlockingCollection{T}"/> has been disposed.</exception>
         public bool TryTake(out T element) {
+            return TryTake(out element, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Attempts to remove an element from the <see cref="BlockingCollection{T}"/> within the specified time.
+        /// </summary>
+        /// <param name="element">The element to remove.</param>
+        /// <param name="millisecondsTimeout">
+        /// The maximum time to wait in milliseconds, 0 to return without waiting, or
+        /// <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the element could be removed; <c>false</c> if the time ran out or the collection
+        /// is completed. Use <see cref="IsCompleted"/> to tell the two apart.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when the timeout is negative and not <see cref="Timeout.Infinite"/>.</exception>
+        /// <exception cref="ObjectDisposedException">Occurs when the <see cref="BlockingCollection{T}"/> has been disposed.</exception>
+        public bool TryTake(out T element, int millisecondsTimeout) {
             if (_disposed) {
                 throw new ObjectDisposedException("This collection has already been disposed.");
             }
 
-            // Blocks until an item is available or adding is completed. Items queued before
-            // CompleteAdding are still returned, and false comes only when the queue is completed
-            // and empty.
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int startTicks = Environment.TickCount;
+
+            // Blocks until an item is available, adding is completed or the time is used up. Items
+            // queued before CompleteAdding are still returned.
             while (true) {
                 lock (_queue) {
                     if (_queue.Count > 0) {
@@ -167,9 +190,19 @@
                     }
                 }
 
-                // Waits outside the lock so Add and CompleteAdding can take it. There is no
-                // timeout.
-                _signal.WaitOne();
+                // A wake-up does not guarantee an item, so each round waits only for the time that
+                // is left. The subtraction is unchecked because TickCount wraps around.
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    remaining = unchecked(millisecondsTimeout - (Environment.TickCount - startTicks));
+                    if (remaining <= 0) {
+                        break;
+                    }
+                }
+
+                // Waits outside the lock so Add and CompleteAdding can take it. After a timeout the
+                // queue is checked once more before giving up.
+                _signal.WaitOne(remaining);
             }
 
             element = default(T);
